The formation detail view refills its whole attribute panel for every attribute update, even when several arrive in one frame and only the last can be seen. A burst of updates should cost one refill per frame, with the panel still showing the latest values when that frame is drawn.

EventUpdateCallBack answers every FMAttrUpdateArgs by calling InitFmInfo(fm.Attr) on the spot. That method looks up a CombinationCSVInfo and, as its comment says, weighs the orange border count against a target and takes bonus values off the attributes before display. Filling the panel probably also touches a number of labels. The cost follows the number of events, although the player sees only the state left at the end of a frame.

I want the handler just to note that the panel is out of date, and LateUpdate to fill it once. Comparing old and new attribute values would be an alternative, but it needs a kept copy of the list and would still refill for each real change in a burst. A flag is cheaper and always reads fm.Attr as it stands when the fill happens. The price is one boolean test per frame.

Take three updates in one frame that move an attribute from 100 to 110, 120 and 130. Today InitFmInfo runs three times and the first two results are overwritten unseen. With the flag it runs once, in LateUpdate, with 130. A single update still gives one call, only later in the same frame. An event raised after this component's LateUpdate has run waits for the next frame, which I accept. Events with other argument types still do nothing.

LateUpdate does not run on an inactive or disabled component, so in that state the handler keeps filling the panel immediately. InitFmInfo drops the flag as its first step: a direct call, such as when a formation is opened, also settles a pending update, and an exception during the fill does not repeat every frame. A test should pin down one fill for several updates in a frame, the latest values after LateUpdate, an immediate fill while inactive, and no extra fill after a direct InitFmInfo call.

@@ -98,6 +98,29 @@
     {
         if (args is CardFormation.FMAttrUpdateArgs)
         {
+            // LateUpdate does not run while this component is inactive, so the panel is then
+            // filled at once.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                attrDirty = true;
+            }
+            else
+            {
+                InitFmInfo(fm.Attr);
+            }
+        }
+    }
+
+    // True while an attribute update still waits to be shown.
+    private bool attrDirty = false;
+
+    /// <summary>
+    /// Fills the attribute panel once for all attribute updates since the last fill.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (attrDirty)
+        {
             InitFmInfo(fm.Attr);
         }
     }
@@ -108,6 +131,8 @@
     /// <param name="Attr"></param>
     public void InitFmInfo(List<ProtoCmd.SpreadAttrInfo> Attr)
     {
+        // Dropped first, so a failing fill is not repeated every frame.
+        attrDirty = false;
         // Only the first combination tier is used: once the orange border count reaches its
         // target, that tier's two bonus values are taken off the matching attributes before
         // display.
